When two operands of mixed types meet in an expression, the conversion often works on the printed form of the operand instead of its value. A decimal 3 against the integer literal 3 compares "3" with text such as "Convert(3)". A computed operand, such as a method call, is converted from its source-like text and so probably ends up as a default value. Integer literals and computed operands should take part with the value they actually have. Other literals must convert exactly as they do today. Otherwise, mixed comparisons silently give wrong answers.

The mixed-type chain in Convert turns operands into other types by calling ToString on them. The operands are Expression nodes, not values, so what comes back is a description of the node. For a ConstantExpression that description is close enough to the value to be useful: a decimal 1.5 prints as its number, and a string prints as its content in double quotes. For every other kind of node it is the printed shape of the tree, and the chain treats that shape as data.

All the conversions share this cause. The two DateTime branches for a non-blank string replace the date with Expression.Constant over its printed text. The two branches for a ranked type against a string pass the printed text to ConvertUtils.Cast, the operandType branch does so for either side, and the last branch, for two different types, makes a constant out of the printed text of each side that is not a string. None of them asks whether the operand is a literal.

The most common victim is probably an ordinary integer literal. ConvertIntToDouble wraps every int in Expression.Convert, and int operands go through it before the chain is reached. An int literal therefore arrives as a conversion node around a constant. Its printed form is "Convert(3)", or "Convert(3, Double)" on newer versions of the platform, and neither is a number.

Take a decimal literal 3 against an int literal 3 with no operandType. Neither side is a string and the types differ, so the last branch runs. Under the present lines the decimal becomes the constant "3" and the integer becomes the constant "Convert(3)", so an equality built on them is false. With operandType set to decimal, ConvertUtils.Cast receives "Convert(3)" together with the decimal default, and the outcome is probably 0.

I deal with literals in ConvertIntToDouble itself. When the int expression is a ConstantExpression, I return a double constant holding the same number instead of a conversion node. The value is exact, since a double holds every int. The operand stays a literal, so in the example above its text is "3", both sides become "3", and the equality holds. With operandType decimal, the cast now receives "3".

Computed operands need something else, because their value does not exist while the tree is being built. Consider a method call that returns the string "12", compared with a double 12. The present branch casts the printed call, something like "GetCode()", to double and freezes the result, probably 0, into a constant. The call is then gone from the tree altogether and never runs.

One alternative is to compile and invoke the operand on the spot, which would yield a value to feed the existing calls. I reject it. An operand may depend on a parameter of the surrounding expression, and such a fragment cannot be compiled by itself. Even where it can, the result would be fixed at build time, which is wrong for a tree that is built once and run several times.

So a computed operand gets a conversion node. CastOperand boxes the operand, calls a small static method that runs the same ConvertUtils.Cast call as today with the same default and the same final argument, and converts the returned object to the requested type. In the example the call stays in the tree, returns "12" at run time, and the cast works on that. Each operand still appears exactly once, so nothing is evaluated twice.

The text handed to the cast deserves care. Literal strings arrive there today in double quotes, because that is how a string constant prints. I want a computed string to arrive in the same form, so the run-time method wraps the value in Expression.Constant and takes its printed text. A null then prints as "null", just as a null literal does. Whatever ConvertUtils.Cast makes of quoted text, it makes the same of both.

The branches that compare as text are slightly different. There the other side is a real string whose content has no added quotes. TextOperand therefore hands a computed value that is already a string through unchanged and uses the constant's printed form for everything else. This matters for a call declared to return object that happens to return a string: adding quotes would make it unequal to the very same text on the other side.

Literals other than int keep their current route. Both helpers test for ConstantExpression first and then build a constant from the same ToString result as now, so a decimal, date, bool or string literal gives the same text, the same cast and the same kind of node. I also leave the order of the branches and the conditions in front of them alone, since the first match decides and a reordering would change results that are right today.

Some limits remain on purpose. A computed string against a DateTime is still compared as text, with the date now converted properly if it is computed too. The bool branch that follows the operandType one parses printed text, so it can only recognise a literal; a computed string against a bool goes on to the text comparison, where a bool reads "True" or "False". Settling those cases would need a decision at run time about both operands' types, which is a different change.

There are consequences to know about. An exception thrown by a computed operand now surfaces when the expression runs, where previously the operand was dropped. Dates and decimals that are computed take the culture in force at run time, not at build time. The final conversion from object unboxes, so it relies on ConvertUtils.Cast returning exactly the requested type; that is probably so, given how its result becomes an operand today, but it should be checked. OperatorCustomExpressions passes each argument and its parameter type to the overload that takes a single expression, and that one keeps its behaviour.

Tests should pin the decimal 3 and int 3 pair, both without an operandType and with decimal, and check that an int literal comes back as a constant. For computed operands, a call returning "12" against a double should be compiled and run, ideally with a source whose value changes between two runs, to prove nothing is frozen. An object-typed call returning a string should equal the same plain string, and a null result should behave like a null literal. Finally, a date literal against a non-blank string should still yield the constant text it yields now.

@@ -3,11 +3,15 @@
  * widens single expressions to a requested numeric type. Numeric types are ranked in a precedence
  * table held by one private instance, and the lower-ranked side is converted to the higher. Mixed
  * cases with strings, dates, booleans or a declared operand type go through a fixed chain where
- * the first matching case wins.
+ * the first matching case wins. int operands are widened to double before that chain. A literal is
+ * converted from its own text while the tree is built. An operand that is only known when the
+ * expression runs gets a conversion node, so that its value is converted and not the printed form
+ * of its node.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace SelteRo.Common.ExpressionEvaluator
 {
@@ -48,29 +52,30 @@
                 }
                 else if (re.Type == typeof(DateTime) && le.Type == typeof(string))
                 {
-                    re = Expression.Constant(re.ToString());
+                    // Any other string, computed ones included, is compared with the date as text.
+                    re = TextOperand(re);
                     return;
                 }
                 else if (le.Type == typeof(DateTime) && re.Type == typeof(string))
                 {
-                    le = Expression.Constant(le.ToString());
+                    le = TextOperand(le);
                     return;
                 }
                 else if (Instance._typePrecedence.ContainsKey(le.Type) && re.Type == typeof(string))
                 {
-                    re = Expression.Constant(ConvertUtils.Cast(re.ToString(), le.Type, ConvertUtils.GetDefault(le.Type), true));
+                    re = CastOperand(re, le.Type);
                 }
                 else if (Instance._typePrecedence.ContainsKey(re.Type) && le.Type == typeof(string))
                 {
-                    le = Expression.Constant(ConvertUtils.Cast(le.ToString(), re.Type, ConvertUtils.GetDefault(re.Type), true));
+                    le = CastOperand(le, re.Type);
                 }
                 else if (operandType != null)
                 {
                     if (operandType != re.Type)
-                        re = Expression.Constant(ConvertUtils.Cast(re.ToString(), operandType, ConvertUtils.GetDefault(operandType), true));
+                        re = CastOperand(re, operandType);
 
                     if (operandType != le.Type)
-                        le = Expression.Constant(ConvertUtils.Cast(le.ToString(), operandType, ConvertUtils.GetDefault(operandType), true));
+                        le = CastOperand(le, operandType);
                     return;
                 }
                 else if (le.Type == typeof(bool) && re.Type == typeof(string) && Boolean.TryParse(re.ToString().Trim('"'), out bolResult))
@@ -87,11 +92,11 @@
                 {
                     if (re.Type != typeof(string))
                     {
-                        re = Expression.Constant(re.ToString());
+                        re = TextOperand(re);
                     }
                     if (le.Type != typeof(string))
                     {
-                        le = Expression.Constant(le.ToString());
+                        le = TextOperand(le);
                     }
                     return;
                 }
@@ -101,16 +106,71 @@
         private static readonly TypeConversion Instance = new TypeConversion();
         private readonly Dictionary<Type, int> _typePrecedence;
 
+        private static readonly MethodInfo CastValueMethod = new Func<object, Type, object>(CastValue).Method;
+        private static readonly MethodInfo ValueTextMethod = new Func<object, string>(ValueText).Method;
+
         static private Expression ConvertIntToDouble(Expression expr)
         {
             if (expr.Type == typeof(int))
             {
+                // A literal stays a literal, so that its text is the number and not a
+                // conversion node.
+                ConstantExpression literal = expr as ConstantExpression;
+                if (literal != null)
+                    return Expression.Constant((double)(int)literal.Value);
+
                 return Expression.Convert(expr, typeof(double));
             }
             else
             {
                 return expr;
             }
+        }
+
+        /// <summary>
+        /// Brings an operand to the given type. A literal is cast at once, any other operand when
+        /// the expression runs.
+        /// </summary>
+        private static Expression CastOperand(Expression expr, Type type)
+        {
+            if (expr is ConstantExpression)
+                return Expression.Constant(CastText(expr.ToString(), type));
+
+            Expression value = Expression.Convert(expr, typeof(object));
+            Expression cast = Expression.Call(CastValueMethod, value, Expression.Constant(type, typeof(Type)));
+            return Expression.Convert(cast, type);
+        }
+
+        /// <summary>
+        /// Turns an operand into its text. A literal is turned at once, any other operand when the
+        /// expression runs.
+        /// </summary>
+        private static Expression TextOperand(Expression expr)
+        {
+            if (expr is ConstantExpression)
+                return Expression.Constant(expr.ToString());
+
+            return Expression.Call(ValueTextMethod, Expression.Convert(expr, typeof(object)));
+        }
+
+        private static object CastText(string text, Type type)
+        {
+            return ConvertUtils.Cast(text, type, ConvertUtils.GetDefault(type), true);
+        }
+
+        // Called from the built expression. The constant gives the value the same text, quotes
+        // included, that a literal with this value has.
+        private static object CastValue(object value, Type type)
+        {
+            return CastText(Expression.Constant(value).ToString(), type);
+        }
+
+        // Called from the built expression. A string is compared as it is, without the quotes that
+        // a constant would add.
+        private static string ValueText(object value)
+        {
+            string text = value as string;
+            return text ?? Expression.Constant(value).ToString();
         }
 
         /// <summary>
